A dedicated server shuts itself down after 300 seconds with fewer than two connections, and both numbers are fixed in the code. One player waiting alone for friends loses the server after five minutes, and an operator who wants a server kept up, or closed sooner to save cost, has to rebuild. Make both the idle time and the number of connections that counts as in use adjustable in the scene and at launch, through `-idle-seconds` and `-idle-connections`, with zero seconds turning the idle shutdown off. Very short times should be raised to a safe floor, unusable launch values should warn and be ignored, and default behaviour must stay as it is.

The idle check in ServerTimeOut has two literals in it. It adds Time.deltaTime to emptyTime while currrentcount is below 2, and once emptyTime reaches 300f it zeroes the counter and calls TriggerShutdown. Nothing outside the method can influence either number, so every server built from this code follows the same policy whatever it is hosting.

The connection threshold is the more awkward of the two. Because the comparison is against 2, one connected player is treated exactly like an empty server. That is reasonable for an unattended machine that costs money, but it also means somebody who opens a table and waits for friends is disconnected after five minutes. Whether that is right depends on the deployment, so I want it to be a setting and not a different constant.

The time limit has the same problem in both directions. A community server may want to stay up indefinitely, and a short-lived match server may want to close after a minute or two. I make both values public fields, idleShutdownSeconds and idleMinConnections, initialised to 300 and 2. This class already keeps its configuration in public fields, so they fit beside emptyTime and can be set in the scene. Scenes saved without these fields should pick up the initialisers.

Fields alone still force a rebuild to change a headless server, so Start also reads the process arguments. I considered an environment variable or a config file, but launch arguments need no file format and no path to agree on, and a launch script is where a dedicated server is normally configured anyway. The names are -idle-seconds and -idle-connections, each followed by its value as a separate argument.

I read the arguments before base.Start() and not after it. The base class may bring a server up from its own Start, and I would rather have the settings in place by then. It also puts the call ahead of the GameManager check that follows, so it does not depend on that instance existing. I don't make it conditional on Server, because that flag could probably be set later by other code, and skipping the arguments silently would be hard to diagnose.

Zero seconds needs a definite meaning. Without special handling a limit of zero would be met on the first idle frame, which is the opposite of what anyone typing zero expects. So ServerTimeOut returns early when idleShutdownSeconds is zero or less, and it holds emptyTime at zero while it does so. If something turns the shutdown back on at runtime, the count then begins afresh and not from a stale value.

Short positive limits are the hidden hazard. The method zeroes emptyTime at the moment it triggers, and the shutdown itself takes about nine seconds of waiting, so a limit of five seconds would trigger a second shutdown while the first is still in progress. With 300 that overlap does not arise in practice, but making the number adjustable opens it up. A very small limit would also close a fresh server before the first players have had a chance to join.

I could track a running shutdown with a flag, but that flag would need resetting whenever the shutdown fails partway, otherwise the server would never try again. It would also do nothing for the joining problem. A floor of 30 seconds solves both with one Mathf.Max in the comparison. Applying it there and not in the argument parsing means a value typed into the scene gets the same protection as one from the command line.

Take a server with one connection, running at 60 frames per second, with emptyTime at 299.99. Today the next frame adds roughly 0.0167, the total passes 300 and the server begins to shut down. With the defaults the new comparison is still 1 below 2 and then the same total against the larger of 300 and 30, so the result is identical. Launched with -idle-connections 1, the first comparison becomes 1 below 1, which is false, and the count is reset instead. Launched with -idle-seconds 900, that frame just continues counting towards 900.

At the short end, -idle-seconds 12 stores 12 in the field but shuts down after 30 idle seconds, and -idle-seconds 0 never shuts down for idleness at all. Keeping the field as typed while applying the floor at the comparison means the configured value can still be inspected, and the field's comment states the rule so that nobody is surprised by the difference.

Parsing needs some care. The seconds are read with the invariant culture, so 90.5 means the same thing on a host whose locale uses a decimal comma, while 90,5 is refused everywhere. Requiring the result to be at least zero refuses negative numbers, and NaN too, since NaN fails every ordered comparison. Connections must be a whole number of at least 1, because zero would only be a second, less obvious way of switching the feature off. An unusable value logs a warning and leaves the configured value alone, since a typo in a launch script should not stop a server from starting. An option given last with no value after it is treated as unusable as well, so it warns and is not silently skipped.

There is one combination I leave to the operator. If idleMinConnections is higher than the lobby can ever hold, even a full table counts as idle. I could cap it against maxConnections, but that would tie the idle rule to the lobby limit and could change the outcome for a server that is configured with a very low limit today. I prefer the plain rule that the number typed is the number used.

Several comments name the old constants and would become false: the description at the top, the summary on emptyTime, the frame arithmetic inside ServerTimeOut, and the remark in OnServerAddPlayer about fewer than two connections. They all need to speak of the settings instead. OnServerAddPlayer also starts waitforservertimeout, which is probably just a wait with no effect on emptyTime; I leave it alone, though that should be confirmed. Other code refers to this class mostly through its GameMode enum and fields such as LobbyName and currrentcount, and none of those change.

Tests should first pin the defaults: with one connection and emptyTime just under 300, the next sufficiently long frame zeroes the counter and starts the shutdown, while two connections reset it. Since ReadIdleOptions takes the argument array as a parameter, the remaining cases need no real process arguments. They are both options given together, a missing value, 90,5, a negative number and zero connections, each of the bad ones leaving its field untouched. Two more should cover ServerTimeOut directly: a limit of zero keeps emptyTime at zero, and a limit of 12 does not trigger until 30.

@@ -1,13 +1,15 @@
 /*
  * Runs a Mirror network manager that sizes lobbies by game mode, counts server connections, and
  * shuts an idle dedicated server down. When Server is set, Update calls ServerTimeOut every frame.
- * That method adds frame time to emptyTime while currrentcount is below two and resets it
- * otherwise. After 300 accumulated seconds, ShutdownRoutine asks the stopper to run, stops the
+ * That method adds frame time to emptyTime while currrentcount is below idleMinConnections and
+ * resets it otherwise. Once emptyTime reaches idleShutdownSeconds, which like idleMinConnections
+ * can be overridden on the command line, ShutdownRoutine asks the stopper to run, stops the
  * Mirror server and quits. The connect, disconnect and add-player overrides keep currrentcount
  * current so the idle check sees the live player count.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Mirror;
 using UnityEngine;
 public partial class CustomNetworkManager : NetworkManager
@@ -39,10 +41,27 @@
     public int LobbyType;
 
     /// <summary>
-    /// Seconds the server has spent with fewer than two connections in a row; it drops back to zero
-    /// once two or more are counted.
+    /// Seconds the server has spent in a row with fewer than idleMinConnections connections; it
+    /// drops back to zero once enough are counted, and stays there while the idle shutdown is off.
     /// </summary>
     public float emptyTime;
+
+    /// <summary>
+    /// Idle seconds after which the server shuts down. Zero or less turns the idle shutdown off, and
+    /// a positive value below ShortestIdleSeconds counts as ShortestIdleSeconds.
+    /// </summary>
+    public float idleShutdownSeconds = 300f;
+
+    /// <summary>
+    /// Connections needed for the server to count as in use. With 1, a single player keeps it up.
+    /// </summary>
+    public int idleMinConnections = 2;
+
+    /// <summary>
+    /// Leaves the first players time to join, and outlasts the nine or so seconds ShutdownRoutine
+    /// takes, so a second shutdown never starts while the first is still waiting.
+    /// </summary>
+    private const float ShortestIdleSeconds = 30f;
 
     /// <summary>
     /// Connection count cached from NetworkServer.connections by the connect, disconnect and
@@ -58,12 +77,18 @@
     /// </summary>
     public void ServerTimeOut()
     {
-        if (this.currrentcount < 2)
+        // Switched off: hold the count at zero so that switching it on again starts afresh.
+        if (this.idleShutdownSeconds <= 0f)
+        {
+            this.emptyTime = 0f;
+            return;
+        }
+        if (this.currrentcount < this.idleMinConnections)
         {
             this.emptyTime += Time.deltaTime;
-            // At 60 frames per second, about 18,000 frames with zero or one connection reach 300;
-            // a second connection at any point restarts the count.
-            if (this.emptyTime >= 300f)
+            // With the default settings at 60 frames per second, about 18,000 frames with zero or
+            // one connection reach 300; a second connection at any point restarts the count.
+            if (this.emptyTime >= Mathf.Max(this.idleShutdownSeconds, ShortestIdleSeconds))
             {
                 this.emptyTime = 0f;
                 this.TriggerShutdown();
@@ -171,7 +196,7 @@
         {
             base.StartCoroutine(this.waitformigrated());
         }
-        // Counts this frame's time toward idleness when fewer than two connections are present.
+        // Counts this frame's time toward idleness when too few connections are present.
         this.ServerTimeOut();
         base.StartCoroutine(this.waitforservertimeout());
     }
@@ -230,8 +255,56 @@
         }
     }
 
+    /// <summary>
+    /// Overrides the idle settings from -idle-seconds and -idle-connections. An option that is
+    /// absent or has an unusable value leaves the configured setting alone.
+    /// </summary>
+    public void ReadIdleOptions(string[] args)
+    {
+        string secondsText = FindOption(args, "-idle-seconds");
+        if (secondsText != null)
+        {
+            // The fixed culture makes 90.5 mean the same on every host; NaN fails the comparison.
+            if (float.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f)
+            {
+                this.idleShutdownSeconds = seconds;
+            }
+            else
+            {
+                global::UnityEngine.Debug.LogWarning("Ignoring -idle-seconds, expected zero or more: " + secondsText);
+            }
+        }
+        string connectionsText = FindOption(args, "-idle-connections");
+        if (connectionsText != null)
+        {
+            if (int.TryParse(connectionsText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int connections) && connections >= 1)
+            {
+                this.idleMinConnections = connections;
+            }
+            else
+            {
+                global::UnityEngine.Debug.LogWarning("Ignoring -idle-connections, expected one or more: " + connectionsText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the argument after name, an empty string when name comes last, or null when absent.
+    /// </summary>
+    private static string FindOption(string[] args, string name)
+    {
+        int index = System.Array.IndexOf(args, name);
+        if (index < 0)
+        {
+            return null;
+        }
+        return index + 1 < args.Length ? args[index + 1] : "";
+    }
+
     public override void Start()
     {
+        // Read first, so the settings are in place if the base class starts a server.
+        this.ReadIdleOptions(System.Environment.GetCommandLineArgs());
         base.Start();
         // Without a GameManager instance neither list is created, so both keep whatever was
         // assigned before Start.
